When the high-band fill pass finishes, its result says it was applied and reports a wet level, but that level is the ceiling before the per-frame gates act. A buffer whose frames were all gated shut reports the same as one filled throughout, so nobody can tell how much was mixed in or tune the gates sensibly.

The result should also say what share of frames received the layer, how far the gates opened on average, and the RMS, dB level and peak of what was added. The audio output and the existing result values must stay as they are.

The result of this pass describes an intention and not an outcome. WetDb is computed from wetLin alone, and the comment above the return says so itself: it is the ungated level, not the per-frame amount. Applied is set to the constant true at the same point. Between wetLin and the samples sits wetFrame, which can differ for every frame, and nothing about it survives the loop.

The skip line makes this concrete. Any frame whose wetFrame is under 1e-6f goes straight to the next one and its samples are not touched. If that happens in every frame, the buffer leaves with no layer at all, yet the return still says Applied with a normal WetDb. Someone adjusting the gates has only the ceiling to look at, and the ceiling does not move when the gates do.

Take a quiet buffer where wetLin is 0.00006 and the gates leave wetFrame at 0.0000005 in every frame. Today the result reads Applied true and WetDb of about -84.4, although no sample has changed. With the new values the same call still gives those two, and beside them WetFrameShare 0, GateMean 0, AddedRms 0, AddedPeak 0 and AddedDb -120. The contradiction becomes readable instead of hidden.

A second case has sound in it. Let wetLin be 0.05, let half the frames get a wetFrame of 0.025 and the other half fall under the skip threshold, and let harm be 0.04 for every sample in the open half. Today that gives WetDb of about -26 and nothing more. Each add is 0.001, so the new values are WetFrameShare 0.5, GateMean 0.25, AddedPeak 0.001, AddedRms about 0.00071 and AddedDb about -63. The gap between -26 and -63 is precisely what a person tuning this needs to see, because it combines the gates with the strength of the excitation.

The tempting shortcut is to redefine WetDb as the gated level, or to make Applied false when no frame was mixed. I don't want either. JalsafenGloriousLossy branches on Applied and then falls back to testing Need and MidRms, so flipping Applied for a fully gated buffer would send it down another branch. WetDb also has a meaning of its own as the budget. New members on Result are additive, and because they are init properties, any code that builds or reads a Result as before still compiles.

I measure add after its clamp to plus or minus 0.07, right before it is summed into the sample. Measuring harm times wetFrame before the clamp would overstate the layer exactly when the clamp is working. Comparing output with input afterwards would need a copy of the buffer and would mix in the rounding of the final sum. The gate opening is wetFrame divided by wetLin, taken after the skip test, so a skipped frame counts as zero in both the share and the mean. That division is safe: the return just before this stage already rejects a wetLin under 1e-5f, though that guard lies outside the lines I touch, so it is worth a glance in review.

The averages are over the whole buffer, not over the open frames. An RMS of only the open frames would look healthy for a buffer where a handful of frames got the layer. Pooling over frames times channels keeps the number comparable across channel counts, and anyone who wants the level within open frames can derive it from the share. The sums are held in double, since a long buffer of tiny squares would lose precision in float.

There is a trap with decibels. Results that come back early leave unset members at zero, and 0 dB reads as full scale. So the stored quantity is the linear AddedRms, for which zero is the correct answer, and AddedDb is derived from it with the same 1e-6f floor that WetDb uses. A default result therefore reports -120 and not a loud layer that never existed.

The bookkeeping goes into a small private struct, so the mixing loop gains only two calls: one per open frame and one per sample. Both are tiny and marked for inlining, and System.Runtime.CompilerServices is a standard namespace. Nothing they compute feeds back into wetFrame, harm or the samples, so the audio cannot change. The comments on Applied and WetDb should point to the new members so the two kinds of level are not confused.

A test should pin down that the samples are identical to those produced before, and that Applied and WetDb keep their values. For a buffer that gets filled, AddedRms should match the RMS of output minus input within a small tolerance, AddedPeak should stay at or under 0.07, and GateMean should never exceed WetFrameShare beyond rounding. A fully gated buffer should give zeros with AddedDb at -120, and so should a default Result.

@@ -5,7 +5,8 @@
  * codec bitrate. A second pass builds per-channel excitation from a delayed, high-passed mid band
  * plus a saturation residue with deterministic noise. Envelope followers over the per-frame mid
  * peak decide how much of that layer each frame receives. Lossless codec families, rates below 36
- * kHz and buffers under 128 frames are left untouched.
+ * kHz and buffers under 128 frames are left untouched. The result reports both the wet level
+ * before gating and a measurement of the layer that the gates actually let through.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,11 +32,55 @@
     {
         public float Need { get; init; }
         public float WetDb { get; init; }
+        /// <summary>
+        /// True when the fill pass ran, even if its gates closed every frame;
+        /// see <see cref="WetFrameShare"/>.
+        /// </summary>
         public bool Applied { get; init; }
         public float MidRms { get; init; }
         public float HighRms { get; init; }
         public float BitrateScale { get; init; }
         public string Note { get; init; }
+
+        /// <summary>Share of frames, 0 to 1, that received the layer.</summary>
+        public float WetFrameShare { get; init; }
+        /// <summary>Mean gate opening, 0 to 1, over all frames; skipped frames count as 0.</summary>
+        public float GateMean { get; init; }
+        /// <summary>RMS of the added layer, pooled over all frames and channels.</summary>
+        public float AddedRms { get; init; }
+        /// <summary>Largest absolute amount added to a single sample.</summary>
+        public float AddedPeak { get; init; }
+        /// <summary><see cref="AddedRms"/> in dB, floored at -120 when nothing was added.</summary>
+        public float AddedDb => 20 * MathF.Log10(MathF.Max(AddedRms, 1e-6f));
+    }
+
+    /// <summary>Running totals of the layer that passes the gates.</summary>
+    private struct LayerMeter
+    {
+        private double _gateSum;
+        private double _sqSum;
+        private long _openFrames;
+
+        public float Peak { get; private set; }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void OpenFrame(float gate)
+        {
+            _openFrames++;
+            _gateSum += gate;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Sample(float add)
+        {
+            _sqSum += (double)add * add;
+            float mag = MathF.Abs(add);
+            if (mag > Peak) Peak = mag;
+        }
+
+        public readonly float Share(int frames) => (float)((double)_openFrames / frames);
+        public readonly float GateMean(int frames) => (float)(_gateSum / frames);
+        public readonly float Rms(long samples) => (float)Math.Sqrt(_sqSum / samples);
     }
 
     /// <summary>
@@ -166,6 +211,9 @@
         // Deterministic LCG seed for micro dither.
         uint mic = unchecked(0xA5A5u ^ (uint)(frames * 2654435761L));
 
+        // Only observes the mix; nothing it holds feeds back into the samples.
+        var meter = new LayerMeter();
+
         for (int i = 0; i < frames; i++)
         {
             int b = i * channels;
@@ -252,21 +300,29 @@
             // has already been updated for it.
             if (wetFrame < 1e-6f) continue;
 
+            meter.OpenFrame(wetFrame / wetLin);
+
             for (int c = 0; c < channels; c++)
             {
                 float add = harm[c] * wetFrame;
                 if (add > 0.07f) add = 0.07f;
                 else if (add < -0.07f) add = -0.07f;
+                meter.Sample(add);
                 interleaved[b + c] = AudioMath.FlushDenormal(interleaved[b + c] + add);
             }
         }
 
         // WetDb reports the ungated wet level in dB, not the per-frame amount; for example, a
-        // wetLin of 0.05 gives about −26 dB.
+        // wetLin of 0.05 gives about −26 dB. The metered values describe what was really mixed,
+        // averaged over the whole buffer including the skipped frames.
         return new Result
         {
             Need = need, WetDb = 20 * MathF.Log10(MathF.Max(wetLin, 1e-6f)),
             Applied = true, MidRms = mr, HighRms = hr, BitrateScale = bitrateWet,
+            WetFrameShare = meter.Share(frames),
+            GateMean = meter.GateMean(frames),
+            AddedRms = meter.Rms((long)frames * channels),
+            AddedPeak = meter.Peak,
             Note = "SC-v3 silk"
         };
     }
